Several memo edit tests stay green when the behaviour in their name is broken. The web save test never drops an approver. The blank-from-memo test never looks at the saved copy or at the prototype afterwards. The attachment refusal re-sends a command that has already been executed, so any second attempt being turned down would satisfy it. The sent-memo test never checks that the memo was sent.

Each of these tests should fail when the behaviour it names fails, and for that reason only. No existing check may be weakened, and other test classes must keep working unchanged.

The fault here is in the logic of the tests: their conclusions do not follow from what they check. Four of them reach their last assertion by a path that a broken server could also take, so a green run says less than the method names promise. I want to close those gaps with checks on the memos these tests already build.

The web save test says the memo loses the people the form drops, for receiver and approver alike. At present it empties only the receivers array and then asserts that one outer approver is left. A server that ignored an empty outerApprovers array and kept the old approver would pass. The check on the survivor is also loose, because Assert.Single accepts any one entry, whoever it is.

I add the mirror case to the same memo. The form that now has no receiver gets the receiver back, its outerApprovers array is emptied, and it is saved and read again. The receiver must be there by appointment id and the approver must be gone. Doing both in one save matters: it shows that one list can be filled while the other is emptied. The JSON for the receiver has the shape Create already sends, so I introduce no new format.

The blank test has a different hole. It checks the blank before it is executed, and after that it looks only at the state of the new document. Nothing reads the saved title or receiver, and nothing returns to the prototype. The claim that the prototype is copied and not reopened rests entirely on the two ids being different.

Take a server that gives the blank a fresh id but, on execution, also writes the blank's fields into the prototype. Under the present lines both memos are titled "Заявка на канцелярию", the new one is a Draft, and the test passes. Merely reading the prototype back would not help, since the title written over it would be the same. So I give the copy the title "Заявка на бумагу" before it is saved. With that, the faulty server leaves the prototype titled "Заявка на бумагу", the check for "Заявка на канцелярию" fails, and the fault is visible.

After the save I read both memos through the edit form. The copy must have its new title and the receiver, and the prototype must still have its old title, receiver and approver. I do not assert that the blank takes over the approver as well. The present test makes no statement about that, and I would have to check whether it is intended before pinning it down. The prototype's own approver is another matter, because it was set when the memo was created and nothing here should touch it.

The attachment refusal is the clearest case of a test passing for the wrong reason. The command object in add is executed with two uploaded files, then its Attachments are replaced with a random id and the same object is sent again. ThrowsAnyAsync accepts every exception. If the server refuses a command it has already executed, or refuses any second addition to a memo, the assertion is satisfied without the missing upload ever being considered.

Two things are needed to isolate the cause. The refused command has to be a fresh one taken from the memo's details, which rules out the re-sent object. There also has to be a counterpart that differs only in having a real upload behind it, and that one has to succeed. I considered narrowing the exception type instead, but nothing in these lines says which type the mobile client raises, and a guess would tie the test to a transport detail. A matching success says more and assumes less.

With values: suppose every add command after the first is turned down. Today the command with the file "нет" throws, the count is 2, and the test is green. With the counterpart, "нет" still throws and the names are still "смета" and "план", but the next command, carrying the uploaded "акт", throws too and the test goes red. On a sound server that command goes through and the names read "смета", "план", "акт", which agrees with the existing remark that names come back in the order they were added.

I also replace the count after the refusal with the two names in order. That is strictly stronger: two names in a fixed order imply a count of 2, and they also catch an attachment being swapped for the refused one. Fetching the command and uploading a file now happen more than once in this test, so each becomes a local function. They stay local because they depend on this test's mobile client and memo id.

The sent-memo test executes the send command and then checks the title and the absence of the set-controllers command. The title is the same before and after sending, so it proves nothing about the send. The absent command proves something only if a draft would offer it, which the test does not establish. If the send silently did nothing, both checks could still hold.

I therefore read the state through the web details before and after. It must be Draft at first and something else once the command has run. I do not name the later state, since these lines give no value for it, and leaving Draft is all the test needs. Checking Draft first also guards the negative check: it shows the field is present under that name, so a missing value cannot pass unnoticed as "not Draft". This does use the web session after the mobile sign-in, which probably works but is worth confirming on the first run.

Two small private helpers keep the new checks readable. One gives the appointment ids in a named list of a form, the other the state from the web details. Comparing a whole list with one expected id is as strict as the present Single followed by an equality, so moving the older assertions onto it loses nothing. Create keeps its signature and behaviour, and so do the two appointment ids, because the errand and command draft tests use them. The scratch list test I leave alone, as it already reads back the very list it set.

@@ -40,8 +40,8 @@
         for (var i = 0; i < 2; i++)
             await web.Execute(await web.Get($"api/v2/documentEdit/Get?id={id}"));
         var form = await web.Get($"api/v2/documentEdit/Get?id={id}");
-        Assert.Equal(Ivanov, (Guid)form["receivers"]!.Single()["appointment"]!["id"]);
-        Assert.Equal(Kuznetsova, (Guid)form["outerApprovers"]!.Single()["appointment"]!["id"]);
+        Assert.Equal([Ivanov], Appointments(form, "receivers"));
+        Assert.Equal([Kuznetsova], Appointments(form, "outerApprovers"));
 
         // An empty receivers array removes the receiver, while the approvers still in the form
         // stay.
@@ -49,7 +49,16 @@
         await web.Execute(form);
         form = await web.Get($"api/v2/documentEdit/Get?id={id}");
         Assert.Empty(form["receivers"]!);
-        Assert.Single(form["outerApprovers"]!);
+        Assert.Equal([Kuznetsova], Appointments(form, "outerApprovers"));
+
+        // The other way round: the receiver is put back and the outerApprovers array is emptied, so
+        // the approver goes and the receiver in the form stays.
+        form["receivers"] = new JArray(new JObject { ["appointment"] = new JObject { ["id"] = Ivanov } });
+        form["outerApprovers"] = new JArray();
+        await web.Execute(form);
+        form = await web.Get($"api/v2/documentEdit/Get?id={id}");
+        Assert.Equal([Ivanov], Appointments(form, "receivers"));
+        Assert.Empty(form["outerApprovers"]!);
     }
 
     [Fact]
@@ -63,10 +72,24 @@
         // The blank has its own new document id: the prototype is copied, not reopened.
         Assert.NotEqual(id, (Guid)blank["documentId"]);
         Assert.Equal("Заявка на канцелярию", (string)blank["title"]);
-        Assert.Equal(Ivanov, (Guid)blank["receivers"]!.Single()["appointment"]!["id"]);
+        Assert.Equal([Ivanov], Appointments(blank, "receivers"));
+
+        // The copy gets a title of its own before it is saved: with equal titles, a save that also
+        // wrote over the prototype would go unnoticed.
+        blank["title"] = "Заявка на бумагу";
         await web.Execute(blank);
+        var copyId = (Guid)blank["documentId"];
         // Executing the blank creates the new document, which stays a draft.
-        Assert.Equal("Draft", (string)(await web.Get($"api/v2/documents/GetDetails?id={blank["documentId"]}"))["document"]!["state"]);
+        Assert.Equal("Draft", await State(web, copyId));
+        var copy = await web.Get($"api/v2/documentEdit/Get?id={copyId}");
+        Assert.Equal("Заявка на бумагу", (string)copy["title"]);
+        Assert.Equal([Ivanov], Appointments(copy, "receivers"));
+
+        // The prototype stays as it was created.
+        var prototype = await web.Get($"api/v2/documentEdit/Get?id={id}");
+        Assert.Equal("Заявка на канцелярию", (string)prototype["title"]);
+        Assert.Equal([Ivanov], Appointments(prototype, "receivers"));
+        Assert.Equal([Kuznetsova], Appointments(prototype, "outerApprovers"));
     }
 
     [Fact]
@@ -94,37 +117,64 @@
     {
         var id = await Create(await ApplicationClient.SignIn(app, "sidorov"), DemandTypeFactory.DocumentTypeId, "О смете", Ivanov, Kuznetsova);
         var mobile = await app.Mobile("sidorov");
-        var add = (await mobile.DocumentDetails.GetDetails(id)).Commands.OfType<AddAttachmentsDocumentCommandMobileDTO>().Single();
+        var add = await AddCommand();
         foreach (var name in new[] { "смета", "план" })
-        {
-            // Each file is uploaded first, and the command refers to it by the returned id.
-            var fileId = await mobile.Attachments.Upload(name + ".txt", new MemoryStream("1"u8.ToArray()));
-            add.Attachments.Add(new AttachmentMobileDTO { Id = fileId, Name = name, Extension = ".txt" });
-        }
+            add.Attachments.Add(await Uploaded(name));
         await mobile.DocumentDetails.ExecuteCommand(add);
         // Names come back in the order they were added.
         Assert.Equal(["смета", "план"], (await mobile.DocumentDetails.GetDetails(id)).Document.Attachments.Select(x => x.Name));
 
         // A random id matches no upload, so the command fails and the two attachments already on
-        // the memo remain.
+        // the memo remain. The command is a fresh one: the one above has been executed and might be
+        // refused for that alone.
+        add = await AddCommand();
         add.Attachments = [new AttachmentMobileDTO { Id = Guid.NewGuid(), Name = "нет", Extension = ".txt" }];
         await Assert.ThrowsAnyAsync<Exception>(() => mobile.DocumentDetails.ExecuteCommand(add));
-        Assert.Equal(2, (await mobile.DocumentDetails.GetDetails(id)).Document.Attachments.Count);
+        Assert.Equal(["смета", "план"], (await mobile.DocumentDetails.GetDetails(id)).Document.Attachments.Select(x => x.Name));
+
+        // The same step with an uploaded file goes through, so the refusal was about the missing
+        // upload and not about adding to the memo a second time.
+        add = await AddCommand();
+        add.Attachments = [await Uploaded("акт")];
+        await mobile.DocumentDetails.ExecuteCommand(add);
+        Assert.Equal(["смета", "план", "акт"], (await mobile.DocumentDetails.GetDetails(id)).Document.Attachments.Select(x => x.Name));
+
+        async Task<AddAttachmentsDocumentCommandMobileDTO> AddCommand() =>
+            (await mobile.DocumentDetails.GetDetails(id)).Commands.OfType<AddAttachmentsDocumentCommandMobileDTO>().Single();
+
+        // Each file is uploaded first, and the command refers to it by the returned id.
+        async Task<AttachmentMobileDTO> Uploaded(string name)
+        {
+            var fileId = await mobile.Attachments.Upload(name + ".txt", new MemoryStream("1"u8.ToArray()));
+            return new AttachmentMobileDTO { Id = fileId, Name = name, Extension = ".txt" };
+        }
     }
 
     [Fact]
     public async Task SentMemo_MobileDetails_AreGivenToItsAuthor()
     {
-        var id = await Create(await ApplicationClient.SignIn(app, "sidorov"), DemandTypeFactory.DocumentTypeId, "О пропусках", Ivanov, Kuznetsova);
+        var web = await ApplicationClient.SignIn(app, "sidorov");
+        var id = await Create(web, DemandTypeFactory.DocumentTypeId, "О пропусках", Ivanov, Kuznetsova);
+        Assert.Equal("Draft", await State(web, id));
         var mobile = await app.Mobile("sidorov");
         // The send command is taken from the author's own details on mobile.
         await mobile.DocumentDetails.ExecuteCommand((await mobile.DocumentDetails.GetDetails(id)).Commands.OfType<SendToApprovementDocumentCommandMobileDTO>().Single());
 
         var details = await mobile.DocumentDetails.GetDetails(id);
+        // The memo has left the draft state, so the details are those of a sent memo.
+        Assert.NotEqual("Draft", await State(web, id));
         Assert.Equal("О пропусках", details.Document.Title);
         // Once the memo is sent, its author is not offered the set-controllers command.
         Assert.DoesNotContain(details.Commands, x => x is SetControllersDocumentCommandMobileDTO);
     }
+
+    /// <summary>The appointment ids in a list of the form, such as receivers or outerApprovers, in the form's order.</summary>
+    private static IEnumerable<Guid> Appointments(JToken form, string field) =>
+        form[field]!.Select(x => (Guid)x["appointment"]!["id"]);
+
+    /// <summary>The state of the document in the details the web user gets.</summary>
+    private static async Task<string?> State(ApplicationClient web, Guid id) =>
+        (string?)(await web.Get($"api/v2/documents/GetDetails?id={id}"))["document"]!["state"];
 
     /// <summary>A new document of the type by the web user, to the receiver, with the approver if given; returns its id.</summary>
     internal static async Task<Guid> Create(ApplicationClient web, Guid typeId, string title, Guid receiver, Guid? approver = null)
